GetLoadCombinationState can hand back a ksLoadStateEnum value that matches no named state, so a caller may treat an unrecognised load combination as a valid one. An unrecognised native state should fail with an InvalidOperationException that gives the number received; named states must come back as before.

GetLoadCombinationState casts the native integer straight to ksLoadStateEnum and returns it. C# never checks such a cast, and the existing comment admits that a number with no named member comes through unchanged. The summary says the state is either the current or the designed one, so the signature promises something the body does not ensure. A caller that tests for one state and treats everything else as the other gets a wrong answer without any sign of trouble.

I want the check here, at the point where an untyped number becomes a typed state, because every caller would otherwise have to repeat it. Falling back to one of the named states would invent an answer. A nullable return type would break code that assigns the result to ksLoadStateEnum. An exception leaves the signature alone, and InvalidOperationException fits because the caller passes no argument that could be at fault. Enum.IsDefined does the test without hard-coding member names, so members added to the enum later are accepted automatically.

Suppose the native call yields 7 and no member has that value. Today the caller receives (ksLoadStateEnum)7, which equals neither named state. With the check, the call throws and the message contains 7, because the D format prints the numeric value. If the native number belongs to a named member, the same member is returned as today.

The visible difference is that reading the state can now throw. This probably matters most when the dialog closes without a chosen combination, so what the native side reports then still has to be checked. Enum.IsDefined would also reject combined flags, but the summary describes a single state, so that is probably not a concern. The method documentation has to declare the exception, and the class header should say that this accessor validates what it reads. A test should pin down that each named value is returned unchanged and that an unnamed one throws with its number in the message.

@@ -4,7 +4,9 @@
  * IApplicationDialogs.ChoiceModel or ChoiceDocument. Afterwards they read the chosen file,
  * embodiment and load-combination data back from it. Each accessor forwards the application
  * reference and this object's native pointer to KsApiLink, so nothing is cached on the managed
- * side and every read reflects the native state at the time of the call.
+ * side and every read reflects the native state at the time of the call. GetLoadCombinationState
+ * also checks the value it reads: a number with no named ksLoadStateEnum member is reported as an
+ * InvalidOperationException instead of being returned.
  */
 namespace ksapi;
 
@@ -128,11 +130,19 @@
 	/// <summary>Состояние. Действующее или проектируемое
 	/// </summary>
 	/// <returns></returns>
+	/// <exception cref="InvalidOperationException">Получено значение, которого нет в ksLoadStateEnum</exception>
 	public ksLoadStateEnum GetLoadCombinationState()
 	{
-		// The native integer is cast to ksLoadStateEnum without a range check, so a value with no
-		// named member still comes through as that number.
-		return (ksLoadStateEnum)KsApiLink.IChoiceModelDialogParam_GetLoadCombinationState(_kompasApp.GetReference(), _self);
+		// The cast itself accepts any integer, so the value is checked before it is returned.
+		// Otherwise a caller could take an unknown number for one of the named states.
+		var state = (ksLoadStateEnum)KsApiLink.IChoiceModelDialogParam_GetLoadCombinationState(_kompasApp.GetReference(), _self);
+		if (!Enum.IsDefined(typeof(ksLoadStateEnum), state))
+		{
+			throw new InvalidOperationException(
+				$"Неизвестное состояние сочетания/вариации: {state:D}");
+		}
+
+		return state;
 	}
 
 	/// <summary>Порядковый номер сочетания/вариации
